The sound settings for effects and for background music can only be on or off. A player who finds the music too loud over the effects has to silence it completely.

We want the game to remember a loudness for each of the two, separately, from silent to full. It should survive a restart, and out-of-range values must never be kept. Players who have never chosen a level should get full loudness, and the existing on/off choices must keep their meaning and saved values. This covers remembering the levels only; playback and the settings screen can follow.

Today the sound part of the settings is two switches. KEY_USE_SE and KEY_USE_BGM each hold a flag: SetUseSE passes its argument to SetBool, and GetUseBGM reads through GetBool with a default of true. A flag can say whether music plays, but not how loudly. SoundManager asks exactly those two questions, GetUseSE and GetUseBGM, so there is no stored value from which a quieter mix could be taken. The gap is in what gets remembered, and that has to be filled before a slider or the playback code can do anything useful.

The tempting shortcut is to stretch the existing switches, for example by storing a level under "UseSE" and treating zero as off. I don't want that. Those keys already hold integers on players' devices, and a float written under the same name would no longer read back as the flag the switch expects. It would also lose information: a player who sets music to 0.4, turns it off and later turns it on again should come back to 0.4, which one value cannot express. So the levels get their own keys, "SEVolume" and "BGMVolume", and the switches stay as they are.

The two levels follow the same rules, so I put those rules in a pair of private helpers, GetVolume and SetVolume, next to the existing typed helpers. The public side is then four thin methods, GetSEVolume, SetSEVolume, GetBGMVolume and SetBGMVolume, each placed beside the switch it belongs to. Callers still never handle a key, and the default and the range are written down once instead of twice, where the two sounds could drift apart.

The range is 0 to 1, because that is what Unity's audio sources take as volume, so whoever applies the level needs no conversion. The default is 1. An existing player has nothing stored under the new keys, and full loudness is the neutral choice: once playback starts multiplying by the level, nothing changes for someone who has never touched it. No migration step is needed either, since a missing key simply falls through to the default.

I clamp when writing, with Mathf.Clamp01, rather than when reading. The setter is the only intended way in, so a bad value is stopped before it reaches the disk, and the getter remains a plain read. Rejecting an out-of-range value with an exception would be harsh for a setting; the nearest end is what a player dragging past the edge of a slider means anyway.

Some concrete values. At present, the most a player can do about loud music is SetUseBGM(false), after which GetUseBGM gives false and the music is simply off. With the new methods, SetBGMVolume(0.4f) makes GetBGMVolume return 0.4 while GetUseBGM still returns whatever the switch held. SetSEVolume(1.5f) stores 1, SetSEVolume(-0.2f) stores 0, and on a fresh install both levels read 1.

One thing a caller has to know is the cost of storing. SetVolume ends with PlayerPrefs.Save, like the helper just below it, so every call goes to disk. That is fine for a switch but wasteful for a slider that reports a change on each frame of a drag. I keep the immediate save, because a setting that is lost when the app is killed would be worse, and say in the comments on the public methods that the level should be stored once the player has settled on it. The comments also say that the level is independent of the switch, so nobody takes a level above 0 to mean that the sound is on.

Nothing becomes quieter from this alone: SoundManager still has to read the levels, and the settings dialog probably needs two sliders. A test should pin down the default of 1 for a missing key, a round trip of a middle value, both clamped ends, that the effects level and the music level do not touch each other, and that switching a sound off and on again leaves its level where it was.

@@ -20,6 +20,8 @@
 	const string KEY_BUTTERFLY_TERM = "ButterflyTerm";
 	const string KEY_USE_SE = "UseSE";
 	const string KEY_USE_BGM = "UseBGM";
+	const string KEY_SE_VOLUME = "SEVolume";
+	const string KEY_BGM_VOLUME = "BGMVolume";
 	const string KEY_USE_PUSH = "UsePush";
 	const string KEY_USE_SECURITY = "UseSecurity";
 	const string KEY_USE_STOPPER = "UseStopper";
@@ -41,6 +43,23 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// A loudness from 0 (silent) to 1 (full); full while nothing is stored.
+	/// </summary>
+	static float GetVolume(string key)
+	{
+		return PlayerPrefs.GetFloat(key, 1f);
+	}
+
+	/// <summary>
+	/// Stores a loudness; a value outside 0 to 1 is kept as the nearest end.
+	/// </summary>
+	static void SetVolume(string key, float volume)
+	{
+		PlayerPrefs.SetFloat(key, Mathf.Clamp01(volume));
+		PlayerPrefs.Save();
+	}
+
 	static void SetText(string key, string value)
 	{
 		PlayerPrefs.SetString(key, value);
@@ -188,6 +207,22 @@
 		SetBool(KEY_USE_SE, isOn);
 	}
 
+	/// <summary>
+	/// Loudness of the sound effects, 0 to 1. Independent of the on/off switch, which still decides.
+	/// </summary>
+	public static float GetSEVolume()
+	{
+		return GetVolume(KEY_SE_VOLUME);
+	}
+
+	/// <summary>
+	/// Writes to disk on every call: store the level once the player has settled on it.
+	/// </summary>
+	public static void SetSEVolume(float volume)
+	{
+		SetVolume(KEY_SE_VOLUME, volume);
+	}
+
 	public static bool GetUseBGM()
 	{
 		return GetBool(KEY_USE_BGM, true);
@@ -196,6 +231,22 @@
 	public static void SetUseBGM(bool isOn)
 	{
 		SetBool(KEY_USE_BGM, isOn);
+	}
+
+	/// <summary>
+	/// Loudness of the background music, 0 to 1. Independent of the on/off switch, which still decides.
+	/// </summary>
+	public static float GetBGMVolume()
+	{
+		return GetVolume(KEY_BGM_VOLUME);
+	}
+
+	/// <summary>
+	/// Writes to disk on every call: store the level once the player has settled on it.
+	/// </summary>
+	public static void SetBGMVolume(float volume)
+	{
+		SetVolume(KEY_BGM_VOLUME, volume);
 	}
 
 	public static bool GetUsePush()
